In the dialog for creating a module, the user picks serial or Ethernet, but the view model never tells the view which address input goes with that choice. It announces a change of IsNotComEnable when an access point is picked, yet offers no such value, and picking another interface announces nothing about the inputs.

The view should be able to enable the COM port input only for serial and the IP address input only for Ethernet, staying right after either choice changes. The COM port should count as required exactly when its input is enabled. What OK accepts and passes on must stay the same.

The setter of SelectDevAccessPointItem ends by raising a change for "IsNotComEnable", with a remark that ties it to the IP address control. The class has no property of that name. The notification therefore tells a listener to read again something that cannot be read. Somebody evidently meant the IP address input to follow the interface, and the value behind the announcement is what is missing.

The second half of the gap is in the SelectInterface setter. The only notification at its end is for SelectInterface itself. Even if IsNotComEnable existed, switching from serial to Ethernet on the same access point would not refresh it, because only the access point setter raises it. Both the value and the second trigger are needed for the inputs to follow the user.

I give the class two read-only booleans. IsNotComEnable keeps the name already being raised, so a view that binds to it starts to get a real answer. IsComEnable is its counterpart for the COM port input. Both are computed from selectInterface on each read. Stored flags would need updating wherever the interface changes, including the path that puts it back on serial when an access point lacks ConfigTCP, and could drift. A computed value cannot disagree with the interface, so only the notifications need care, and one small helper raises both names from both setters.

I could define IsNotComEnable as the plain negation of IsComEnable, as its name suggests. I compare with the Ethernet text instead, because a view can push null into the interface, for instance when a selection is cleared. Negation would then open the IP address input although Ethernet is not chosen. With two direct comparisons, a null interface leaves both inputs disabled. For the two real choices the result is the same as negation.

Take an access point with ConfigTCP true and a user who changes the interface from serial to Ethernet. Under the present lines the view hears about SelectInterface and nothing else. Under the new lines it also hears about IsComEnable, which reads false, and IsNotComEnable, which reads true. Now the user moves to an access point with ConfigTCP false. Today that raises SelectInterface, since the interface returns to serial, and then the IsNotComEnable name with no value behind it. Afterwards IsComEnable reads true and IsNotComEnable reads false, and both are raised after the interface has settled.

The check for a missing COM port in the OK path already holds the rule that serial needs a port: it tests for an empty SelectedCOM together with SelectInterface being SerialPort. I let it read IsComEnable, which is that same comparison, so the input that is enabled and the input that is demanded cannot separate later. The outcome does not move. An empty port with serial gives true on both sides and the message is sent; an empty port with Ethernet gives true and false, so the check passes as it does today. CreateModule still gets both the COM port and the IP address whatever the interface is, because disabling an input is a matter for the view and should not clear what was typed.

ProjectsManager creates this view model without arguments and then calls InitDataItem on it, and neither the constructor nor that method changes its signature. The new members are additions, so that code compiles and behaves as before. What I still have to check is the view: it probably needs its COM port input bound to IsComEnable, and possibly the IP address input to IsNotComEnable if that binding is not already in place. Until then the dialog just looks as it does now.

A test should collect the property names raised while switching the interface on a TCP-capable access point and expect both booleans to be among them with the values above. A second should select an access point without ConfigTCP while Ethernet is chosen and expect the pair to return to serial. A third should set the interface to null with no access point selected and expect both to be false. The comparisons rest on the LanguageSetting texts, so such tests should take the values from there and not spell them out.

@@ -6,7 +6,8 @@
  * and sets DialogResult to false. OKCommand validates the selection and port, sends any problem as
  * a CreateNewBoxVMShowErrMessage, then calls CreateModule and sets DialogResult to true. The
  * SelectDevAccessPointItem and SelectInterface setters keep the interface on serial whenever the
- * selected item has ConfigTCP false.
+ * selected item has ConfigTCP false. Both setters also announce IsComEnable and IsNotComEnable,
+ * which tell the view whether the COM port or the IP address input applies to the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,7 @@
                 // The COM port is required only in serial mode; for example, Ethernet with an
                 // empty COM passes. The non-short-circuit & evaluates both sides, which has no
                 // side effect here.
-                if (string.IsNullOrEmpty(SelectedCOM) & SelectInterface == LanguageSetting.AIOStringInfo.SerialPort)
+                if (string.IsNullOrEmpty(SelectedCOM) & IsComEnable)
                 {
                     AIOMessage.Send(new CreateNewBoxVMShowErrMessage(LanguageSetting.AIOStringInfo.Tip_W_SelectPort));
 
@@ -189,7 +190,7 @@
                     RaisePropertyChanged("SelectInterface");
                 }
 
-                RaisePropertyChanged("IsNotComEnable");//串口的IP地址控件
+                RaiseAddressInputsChanged();
             }
         }
 
@@ -232,6 +233,34 @@
                 _deviceIP = value;
                 RaisePropertyChanged(() => DeviceIP);
             }
+        }
+
+        /// <summary>
+        /// True while the interface is serial, the only case in which OK requires a COM port.
+        /// Meant for the enabled state of the COM port input.
+        /// </summary>
+        public bool IsComEnable
+        {
+            get { return selectInterface == LanguageSetting.AIOStringInfo.SerialPort; }
+        }
+
+        /// <summary>
+        /// True while the interface is Ethernet. Meant for the enabled state of the IP address
+        /// input. Not a plain negation of IsComEnable: with no interface chosen, both are false.
+        /// </summary>
+        public bool IsNotComEnable
+        {
+            get { return selectInterface == LanguageSetting.AIOStringInfo.Ethernet; }
+        }
+
+        /// <summary>
+        /// Both values are computed from the interface, so this must be called after every change
+        /// of selectInterface that the view should follow.
+        /// </summary>
+        private void RaiseAddressInputsChanged()
+        {
+            RaisePropertyChanged(() => IsComEnable);//串口控件
+            RaisePropertyChanged(() => IsNotComEnable);//IP地址控件
         }
 
         private string selectInterface;
@@ -271,6 +300,9 @@
 
                 // Raised even when the value was replaced, so bindings pick up the coerced value.
                 RaisePropertyChanged(() => SelectInterface);
+
+                // The address inputs follow the stored value, not the requested one.
+                RaiseAddressInputsChanged();
             }
         }
 
